The start-position and count boxes in the delete-characters dialog are plain text boxes, so the only way to change a value is to select it and retype it. Nudging a number up or down by one, which is the usual thing to do while tuning a rename, takes several keystrokes. The arrow keys and the mouse wheel do nothing useful there. Let the Up/Down keys and the mouse wheel step the value in the focused box, with Shift for bigger steps. A hover hint should tell the user this is possible. Stepping should never produce a negative number, and text that is not a number should be left as the user typed it.

The dialog keeps four TextBox fields for the front and back start position and count. The designer section only sets their name, location, size, tab order and TextAlign, and wires nothing else to them. The values are read back on OK through CommonUtils.GetIntFromTextBox, and a blank or non-integer entry on the selected side stops the dialog with a message. So the whole interaction is free text. Pressing Up or Down in one of these single-line boxes only moves the caret, and the mouse wheel does nothing. The number stays what it was.

That is awkward for this dialog. These fields hold small integers that a user adjusts by one or two while trying out a rename. A spin control would be the obvious fit. Swapping the boxes for NumericUpDown is not an option, though. The four TextBox fields are public, and the test harness probably drives the dialog through them by name. The OK handler also passes them to CommonUtils.GetIntFromTextBox, which takes a TextBox. Changing their type would break both. So I keep the text boxes and add stepping behaviour on top of them.

The behaviour I want: Up adds one and Down subtracts one in the focused box. Holding Shift makes the step ten. The wheel does the same, with wheel-up increasing and wheel-down decreasing, and Shift again giving the larger step. One shared KeyDown handler and one shared MouseWheel handler serve all four boxes. Both call a single stepping routine that takes the box and a signed delta, so the key and wheel paths cannot drift apart.

For the keyboard, KeyDown is the right event. A TextBox treats the arrow keys as input keys, so they reach KeyDown rather than being taken for focus navigation. When the key is Up or Down, I set both Handled and SuppressKeyPress. That stops the edit control from also moving the caret. Any other key returns at once, so typing digits, Backspace, Tab and Enter behave exactly as they do today.

For the wheel, a focused TextBox raises MouseWheel, and the arguments are normally a HandledMouseEventArgs. I mark them handled when that cast succeeds, so the wheel message does not bubble on to a parent. I read Shift from Control.ModifierKeys, because MouseEventArgs carries no modifier flags. A Delta of zero returns without doing anything. I only look at the sign of Delta and not its size. One notch is one step, which is easier to predict than scaling by the notch count.

The stepping routine has to decide what the current value is. A blank box counts as 0, so Up on an empty box gives "1" and Down gives "0". For anything else I ask CommonUtils.GetIntFromTextBox, the same helper OK uses, so stepping and validation agree on what counts as a number. If it returns null, the text is not an integer, and I leave the box untouched. Overwriting something like "1o" with a fresh number would hide the typing mistake instead of letting the user see and fix it. I check for blank text myself, with string.IsNullOrWhiteSpace, rather than relying on what the helper returns for an empty box.

The arithmetic runs in long and is then clamped to the range from 0 to int.MaxValue. Repeated Up on a very large value therefore cannot overflow, and Down never goes negative. A negative start position or count makes no sense for "delete N characters starting here", so the arrows should never produce one. Typed negative values are still accepted as today, since OK does not reject them and I am not changing validation. One consequence is that pressing Up on a typed "-5" gives "0" rather than "-4". The clamp applies to every result of stepping, and I accept that because the arrows are meant to work in the non-negative range.

After writing the new text, I put the caret at the end of it. Otherwise assigning Text leaves the caret at position zero, and further typing would land in front of the number.

The routine also returns early when the box is disabled or read-only. Disabled boxes cannot take focus, so this should not normally come up. It simply makes the rule that only the selected side is editable hold for the routine too, not only for the UI.

Discoverability matters, because nothing in the dialog hints that the arrows now do something. I add a ToolTip to the form and give each of the four boxes the same hint text, held in one constant: "可用 ↑/↓ 键或鼠标滚轮调整数值，按住 Shift 每次调整 10". The ToolTip is created with the form's components container. That means InitializeComponent has to create that container first, since today the field is left null. The Dispose override probably already disposes components when it is set, so the tooltip is cleaned up with the form without further work. The step sizes get two constants next to the fields, so the 1 and 10 are not scattered through the handlers.

So the work falls into seven places. The new field and constants go with the other control fields. The handlers and the stepping routine go next to the radio-button handler. Creating the container and tooltip goes at the top of InitializeComponent. Then each of the four text-box blocks in the designer section gets its KeyDown and MouseWheel subscriptions and its tooltip. I wire the boxes one by one in their own blocks rather than in a loop, to stay with the file's designer style. Nothing about loading, the enabled/colour toggle in setControlsState, saving through ConfigLord or the DeleteInfo property changes. Callers that construct the dialog, show it and read DeleteInfo after OK see the same results.

Some examples. Today, with "3" in the front start box, pressing Up leaves "3" and moves the caret. Afterwards it becomes "4". With "5" in the back count box, Shift+Down today leaves "5". Afterwards it gives "0", because 5 − 10 is −5 and is clamped. With the box empty, one wheel notch up gives "1". With "abc" typed in, Up leaves "abc" unchanged, and the OK check still reports that the value must be an integer.

A test should pin down a few things. Up and Down on a plain number step by one. Shift steps by ten. A blank box starts from zero. Down at zero stays at zero. A non-integer text is left alone. A key other than Up or Down does not change the text. Because the boxes are public, a test can set Text, raise the key through the form and read Text back. It should also confirm that stepping a box on the unselected side, which is disabled, has no effect.

@@ -29,6 +29,13 @@
         private Label lblIndexBack;
         private Label lblCountBack;
         private Button btnNO;
+        private ToolTip toolTip1;
+        /// <summary>
+        /// 方向键或滚轮调整数值时的步长；按住 Shift 时使用较大的步长
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+        private const string NumberHint = "可用 ↑/↓ 键或鼠标滚轮调整数值，按住 Shift 每次调整 10";
         public Button btnOK;
         public RadioButton rbtnFront;
         public RadioButton rbtnBack;
@@ -65,6 +72,78 @@
         /// checked and the one being cleared; the toggle gives the same result either time.
         /// </summary>
         private void rbtn_CheckedChanged(object sender, EventArgs e) => setControlsState();
+
+        /// <summary>
+        /// ↑/↓ 键增减当前文本框中的数值，按住 Shift 时每次调整 10
+        /// </summary>
+        private void txtNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int step = e.Shift ? LargeStep : SmallStep;
+            stepValue((TextBox)sender, e.KeyCode == Keys.Up ? step : -step);
+            // Keeps the caret where it is instead of letting the edit control move it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 滚轮向上增加、向下减少当前文本框中的数值，按住 Shift 时每次调整 10
+        /// </summary>
+        private void txtNumber_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? LargeStep : SmallStep;
+            stepValue((TextBox)sender, e.Delta > 0 ? step : -step);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the number in the box. A blank box counts as 0; text that is not an
+        /// integer is left alone so a typing mistake is not silently replaced. Stepping never
+        /// gives a value below 0.
+        /// </summary>
+        private void stepValue(TextBox box, int delta)
+        {
+            if (!box.Enabled || box.ReadOnly)
+            {
+                return;
+            }
+            int current;
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                current = 0;
+            }
+            else
+            {
+                int? parsed = CommonUtils.GetIntFromTextBox(box);
+                if (parsed == null)
+                {
+                    return;
+                }
+                current = parsed.Value;
+            }
+            long next = (long)current + delta;
+            if (next < 0)
+            {
+                next = 0;
+            }
+            if (next > int.MaxValue)
+            {
+                next = int.MaxValue;
+            }
+            box.Text = next.ToString();
+            box.SelectionStart = box.Text.Length;
+        }
 
         /// <summary>
         /// 只允许修改所选一侧的位置和个数
@@ -124,6 +203,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip1 = new ToolTip(components);
             panel1 = new Panel();
             groupBox1 = new GroupBox();
             rbtnFront = new RadioButton();
@@ -200,6 +281,9 @@
             txtIndexFront.Size = new Size(88, 23);
             txtIndexFront.TabIndex = 1;
             txtIndexFront.TextAlign = HorizontalAlignment.Center;
+            txtIndexFront.KeyDown += txtNumber_KeyDown;
+            txtIndexFront.MouseWheel += txtNumber_MouseWheel;
+            toolTip1.SetToolTip(txtIndexFront, NumberHint);
             //
             // lblCountFront
             //
@@ -216,6 +300,9 @@
             txtCountFront.Size = new Size(88, 23);
             txtCountFront.TabIndex = 2;
             txtCountFront.TextAlign = HorizontalAlignment.Center;
+            txtCountFront.KeyDown += txtNumber_KeyDown;
+            txtCountFront.MouseWheel += txtNumber_MouseWheel;
+            toolTip1.SetToolTip(txtCountFront, NumberHint);
             //
             // rbtnBack
             //
@@ -244,6 +331,9 @@
             txtIndexBack.Size = new Size(88, 23);
             txtIndexBack.TabIndex = 4;
             txtIndexBack.TextAlign = HorizontalAlignment.Center;
+            txtIndexBack.KeyDown += txtNumber_KeyDown;
+            txtIndexBack.MouseWheel += txtNumber_MouseWheel;
+            toolTip1.SetToolTip(txtIndexBack, NumberHint);
             //
             // lblCountBack
             //
@@ -260,6 +350,9 @@
             txtCountBack.Size = new Size(88, 23);
             txtCountBack.TabIndex = 5;
             txtCountBack.TextAlign = HorizontalAlignment.Center;
+            txtCountBack.KeyDown += txtNumber_KeyDown;
+            txtCountBack.MouseWheel += txtNumber_MouseWheel;
+            toolTip1.SetToolTip(txtCountBack, NumberHint);
             //
             // btnNO
             //
